The boss intro has a skip path for replays, but it only fills the main health meter. When the dialogue runs "MoreHealth", the extra meter gets lit, so a boss fought after a skipped intro can come in with less health than after the full cutscene. The number of extra bars is also fixed at one less than the extra meter's size, so a designer cannot tune it per scene. Designers want to set the extra bar count in the inspector, and to choose whether the skip path lights the extra meter instantly, so both paths give the same fight.

When the linked TriggerOnce reports that it has already fired, BossDialogue_OnAlreadyTriggered starts StartBossFightFast. That coroutine sets fastStart and runs "StartHealth" and "DropTheSlug" instantly through Util.RunCoroutineInstant. Then it yields to "BeginFight". "MoreHealth" never comes up on that path. So whatever ExtraHealth would do to Boss_HealthExtra in the watched cutscene, the skipped version leaves that object as the scene has it, with its Bar component possibly still disabled. If the dialogue for this boss uses "MoreHealth", which it probably does since ExtraHealth exists only for that event, the two paths hand Boss_01 different meters.

ExtraHealth also decides its own length. Its outer loop runs numBars from 1 while numBars < bossHealthBarExtra.NumberOfBars, so the extra meter always ends at NumberOfBars - 1. The only way to give a boss fewer extra bars is to change the meter object itself, and that also changes how the meter looks. A count set in the inspector is the natural knob for a scene-specific script like this one, which already takes its sound events as public fields.

I want two inspector fields next to the sound fields. One is an int for the extra bar count. Zero or less keeps today's NumberOfBars - 1. The other is a bool that makes the skip path light the extra meter. Both default to values that leave current behaviour unchanged, so scenes that use this component today keep working without edits. A small helper, ExtraBarsTarget, turns the int into the final count. It returns NumberOfBars - 1 when the field is not positive, and otherwise the field capped at NumberOfBars, so a value that is too large cannot push barsActive past the meter.

ExtraHealth reads that target once before its loop and runs while numBars <= target. With the default target of NumberOfBars - 1, "<= NumberOfBars - 1" covers exactly the same integers as the old "< NumberOfBars", so the watched cutscene stays the same unless a designer sets the field. For example, with an extra meter of 4 bars and the field at 0, the passes light 1, 2 and 3, as they do now. With the field at 2, they stop after 2. With the field at 10, the cap turns it into 4 and the loop lights 1 through 4.

For the skip path I considered handing ExtraHealth to Util.RunCoroutineInstant, the same way StartHealth is run. I decided against it. ExtraHealth's inner loop moves i forward by barsPerCycle plus one each step, so the main meter's last barsActive can overshoot NumberOfBars. In the watched path that overshoot is brief and the meter probably looks full, but a replay should land on a clean state. ExtraHealth also yields WaitForSeconds on every step, and how the instant runner treats those is something I would still have to check. Setting the end state directly is simpler and says what I mean. FillExtraHealthInstant enables the extra Bar, sets its barsActive to ExtraBarsTarget, and leaves the main meter with barPercent 0 and barsActive at NumberOfBars. That is the state StartHealth leaves it in. It plays no fill sound, which fits the fastStart intent that the skip stays silent.

StartBossFightFast calls it right after the instant "StartHealth" and before "DropTheSlug". So both meters are in place before "BeginFight" enables Boss_01, which probably reads its health when the fight starts. If the bool is false the call is skipped entirely, and the skip path does exactly what it does now.

There are a few edge cases. An extra meter with NumberOfBars of 1 gives a default target of 0: ExtraHealth's loop does not run, as today, and the instant fill sets barsActive 0. A negative inspector value falls back to the default instead of producing a negative bar count. RemoveHealth starts from whatever bossHealthBarExtra.barsActive holds, so it drains from the configured count without changes, on either path.

The comments need to follow. The ExtraHealth summary states that the extra meter ends at NumberOfBars - 1, which becomes only the default. The header comment describes what the skip handler runs, and it should mention that the extra meter is lit only when the option is on. The new fields get short comments in the file's style explaining the zero fallback and the cap.

Nothing outside changes shape. RecieveEvent keeps the same event names and the same timing. BossDialogue_OnAlreadyTriggered keeps its order. The test that adds the component as "Events" still builds it the same way and gets the default fields, so it sees today's behaviour.

A test should pin down three things. With the count left at 0, "MoreHealth" ends with the extra meter at NumberOfBars - 1. With a count inside the range it ends at that count, and a larger count is capped at NumberOfBars. With the skip option on, an already-triggered TriggerOnce leaves Boss_HealthExtra enabled with the target count, and the main meter at NumberOfBars, before the boss is enabled. With the option off, the extra meter should be left untouched.

@@ -5,7 +5,8 @@
  * switch. When the linked TriggerOnce reports it had already fired, the handler skips the
  * cutscene: it restores control and snaps camera, player and boulder to the end positions the
  * events would reach. It then runs the health fill and fight start through StartBossFightFast,
- * whose fastStart flag mutes the fill sounds in the shared health code.
+ * whose fastStart flag mutes the fill sounds in the shared health code. If extraHealthOnSkip is
+ * set, the skip also lights the extra health meter at once, at the same count "MoreHealth" reaches.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
     public string LaserSound;
     [FMODUnity.EventRef]
     public string FillSound;
+    // Number of bars "MoreHealth" lights on Boss_HealthExtra. Zero or less keeps the default of
+    // NumberOfBars - 1; larger values are capped at NumberOfBars.
+    public int extraHealthBars = 0;
+    // When true, the skip path also lights the extra meter, so a skipped intro gives the boss the
+    // same health as a watched one that ran "MoreHealth".
+    public bool extraHealthOnSkip = false;
 
 	void Awake ()
 	{
@@ -86,6 +93,11 @@
         // Set before the health events run so StartHealth and ExtraHealth skip their fill sounds.
         fastStart = true;
         Util.RunCoroutineInstant(RecieveEvent("StartHealth"));
+        if (extraHealthOnSkip)
+        {
+            // Sets the end state of "MoreHealth" directly, before the boss is enabled.
+            FillExtraHealthInstant();
+        }
         Util.RunCoroutineInstant(RecieveEvent("DropTheSlug"));
 
         GameObject slug = GameObject.Find("Boss1_Slug");
@@ -98,9 +110,37 @@
 	}
 
     /// <summary>
+    /// The bar count "MoreHealth" fills the extra meter to: NumberOfBars - 1 when extraHealthBars
+    /// is zero or less, otherwise extraHealthBars capped at NumberOfBars.
+    /// </summary>
+    int ExtraBarsTarget(Bar extraBar)
+    {
+        if (extraHealthBars <= 0)
+            return extraBar.NumberOfBars - 1;
+        return Mathf.Min(extraHealthBars, extraBar.NumberOfBars);
+    }
+
+    /// <summary>
+    /// Used by the skip path. Leaves both meters where ExtraHealth would end, without the fill
+    /// animation or its sounds: the extra meter at ExtraBarsTarget and the main meter full.
+    /// </summary>
+    void FillExtraHealthInstant()
+    {
+        Bar bossHealthBar = GameObject.Find("Boss_Health").GetComponent<Bar>();
+        Bar bossHealthBarExtra = GameObject.Find("Boss_HealthExtra").GetComponent<Bar>();
+        bossHealthBarExtra.enabled = true;
+        bossHealthBarExtra.barsActive = ExtraBarsTarget(bossHealthBarExtra);
+
+        bossHealthBar.enabled = true;
+        bossHealthBar.barPercent = 0f;
+        bossHealthBar.barsActive = bossHealthBar.NumberOfBars;
+    }
+
+    /// <summary>
     /// Started by "MoreHealth". Each pass of the outer loop lights one more bar on the extra meter
     /// and refills the main meter from empty. Each later pass fills one step faster because
-    /// barsPerCycle grows. The extra meter ends at NumberOfBars - 1 bars.
+    /// barsPerCycle grows. The extra meter ends at ExtraBarsTarget bars, NumberOfBars - 1 by
+    /// default.
     /// </summary>
     IEnumerator ExtraHealth()
     {
@@ -113,8 +153,9 @@
         bossHealthBarExtra.enabled = true;
 
         int barsPerCycle = 5;
-
-        for (int numBars = 1; numBars < bossHealthBarExtra.NumberOfBars; numBars++)
+        int targetBars = ExtraBarsTarget(bossHealthBarExtra);
+
+        for (int numBars = 1; numBars <= targetBars; numBars++)
         {
             bossHealthBarExtra.barsActive = numBars;
             bossHealthBar.barPercent = 0f;
